Schemas built on the base entity schema cannot change who or what their audit columns record without overriding several column factories. The author columns, CreatedBy and ModifiedBy, each hard-code the same lookup target, schema manager and default. The two date columns each hard-code the same default. Keeping a pair in step is left to a comment.

A derived schema should be able to state the author lookup target, its manager, the author default and the date default once each, and have both columns of the pair follow. Schemas that state nothing must get exactly the columns they get today.

The four audit columns of SysBaseEntitySchema come in two pairs. CreatedBy and ModifiedBy are lookups, and CreatedOn and ModifiedOn are dates. Within each pair the present code repeats everything except the column UId and the Name. For the lookups that means a literal reference schema UId, the manager name SystemEntitySchemaManager, two flags, the index setting and a default taken from CurrentUserContact, all spelled out twice.

The code already admits the cost. The comment in CreateModifiedByColumn says that a change to the reference target or the default should be made in both methods. That holds for someone maintaining this class, and it holds equally for a derived schema. To point its authors somewhere else, it has to override both factories, call the base in each, and patch the same properties twice. Missing one gives a schema where creators and modifiers refer to different things, and nothing in these lines would catch that.

SysEntitySchemaColumnRightSchema and VwSysSchemaDataInPackageSchema both derive directly from SysBaseEntitySchema, so this is a real extension point. The header comment also says that SysBaseLookupSchema and SysBasePackageDescriptorSchema inherit the same column set, so a setting placed on the base reaches them as well. SysBaseFolderSchema builds on SysHierarchicalLookupSchema instead, so I make no promise about it here.

I want the values that belong to a pair to be read from one overridable place. Four things qualify: the author reference schema UId, the author schema manager name, the author system value name and the date system value name. I make each a protected virtual property whose base getter returns the literal used today. They are AuditAuthorReferenceSchemaUId, AuditAuthorSchemaManagerName, AuditAuthorSystemValueName and AuditDateSystemValueName.

The obvious alternative is constructor parameters or settable properties. I prefer getters because the columns are built in initialization hooks, and the base class probably runs those while the schema is being set up. A value assigned in a derived constructor body could then arrive too late. An overridden getter that returns a fixed value works whenever it is asked. The comments on the properties should say this, since an override that reads a constructor-assigned field is the one easy way to misuse them.

Another option is to leave the factories alone and let subclasses adjust the finished CreatedByColumn and ModifiedByColumn. That keeps the duplication I want to remove, and it makes the result depend on hook order. The factory methods are already the customisation point here, so feeding them shared values follows the existing design more closely.

For the two lookups I also fold the construction into one private helper, CreateAuditAuthorColumn, which takes the UId and the name. Those are the only two things that differ between the methods, as the current comment states. CreateCreatedByColumn and CreateModifiedByColumn stay protected virtual with the same signatures and return type, so a schema that overrides either one today still takes precedence for that column. The helper stays private because derived schemas have the properties and the two factories, and a third route would only blur which to use.

The date pair is a smaller case. Only the system value name needs to be shared, and the rest of each initializer is short, so I keep CreateCreatedOnColumn and CreateModifiedOnColumn as they are and swap the literal for AuditDateSystemValueName. A second helper would move more code without giving a derived schema anything extra.

Take a schema that overrides nothing. At present its CreatedBy column has UId EBF6BB93-8AA6-4A01-900D-C6EA67AFFE21, references 16BE3651-8FE2-4159-8DD0-A803D4683DD3 through SystemEntitySchemaManager and defaults to CurrentUserContact. With the helper, the same UId and name are passed in, and the other three values come from base getters returning those same literals. IsValueCloneable stays false, IsWeakReference and IsIndexed stay true, and the property assignments keep their order, so the column comes out the same. ModifiedBy follows the same path with 3015559E-CBC6-406A-88AF-07F7930BE832.

Now take a derived schema whose date default should be some other registered system value, say one called X. Today it overrides two factories, and if it handles only CreateCreatedOnColumn, CreatedOn defaults to X while ModifiedOn still asks for CurrentDateTime. Under the new lines it overrides AuditDateSystemValueName to return "X", and both columns ask SystemValueManager for X. Redirecting the author lookup works likewise: one override of AuditAuthorReferenceSchemaUId moves both lookups together.

There is one combination to watch. The author target and the author default are separate settings, but they have to agree. If a schema points the lookup at a different entity and leaves CurrentUserContact as the default, the default value would probably not identify a record of the new target. I don't try to enforce this, because nothing in this class says which system value suits which schema. The comment on the reference property tells the author of an override to check the default too. An unregistered system value name simply goes to GetInstanceByName, as the literal does now, so I add no handling of my own for it.

Column identity does not change. Both author columns keep their fixed UIds, and CreatedInSchemaUId and ModifiedInSchemaUId still name the base entity schema even when a derived schema redirects the lookup. A subclass that patches the result of a base factory today gets the same outcome, so I see no reason to treat the new route differently. Switching the reference target of a schema that already has stored rows is a data question for whoever does it. The defaults here trigger nothing of the kind. How the copy constructors carry columns across lives in the base class and still has to be checked, but nothing here alters them.

Three comments would become inaccurate and need to move with the code. The note on the date pair says both columns default to CurrentDateTime, which will be true only while nobody overrides the property. The description of the lookup belongs on the helper, since that is where the settings now meet. The instruction to change both methods goes away, because the duplication behind it is gone. The header should also mention the new settings, since it is where a reader learns how the system columns are assembled.

A test should pin the defaults first: for a schema with no overrides, the reference UId, manager name, flags and default source of both author columns, plus the date default of both date columns, compared with the literal values. A second test should use a small derived schema that overrides all four properties and check that both members of each pair follow, while UIds and names stay put. A third should override CreateCreatedByColumn alone and confirm that it still wins for CreatedBy while ModifiedBy keeps the shared settings.

@@ -1,7 +1,9 @@
 /*
  * Defines four virtual entity schemas that other schemas can build on. SysBaseEntitySchema
  * overrides the base initialization hooks to build five system columns (Id, CreatedOn, CreatedBy,
- * ModifiedOn, ModifiedBy) through overridable factory methods, then adds them to Columns.
+ * ModifiedOn, ModifiedBy) through overridable factory methods, then adds them to Columns. The
+ * lookup target and the defaults of the audit columns come from overridable properties, so a
+ * derived schema can change both columns of a pair with one override.
  * SysBaseLookupSchema and SysBasePackageDescriptorSchema inherit that set and append their own
  * columns, while SysBaseFolderSchema builds on SysHierarchicalLookupSchema instead. Each schema
  * overrides CreateEntity, Clone and CloneShallow to return its own type, with the copy
@@ -47,6 +49,81 @@
 		public SysBaseEntitySchema(SysBaseEntitySchema source)
 			: base(source)
 		{
+		}
+
+		#endregion
+
+		#region Properties: Protected
+
+		/// <summary>
+		/// UId of the schema that both CreatedBy and ModifiedBy refer to. An override usually has
+		/// to change AuditAuthorSystemValueName as well, so that the default value identifies a
+		/// record of the new target. Like the three properties below, it is read while the columns
+		/// are being built, so an override should return a fixed value and not rely on fields
+		/// assigned in a derived constructor.
+		/// </summary>
+		protected virtual System.Guid AuditAuthorReferenceSchemaUId {
+			get {
+				return new System.Guid("{16BE3651-8FE2-4159-8DD0-A803D4683DD3}");
+			}
+		}
+
+		/// <summary>
+		/// Name of the schema manager that resolves AuditAuthorReferenceSchemaUId.
+		/// </summary>
+		protected virtual string AuditAuthorSchemaManagerName {
+			get {
+				return "SystemEntitySchemaManager";
+			}
+		}
+
+		/// <summary>
+		/// Name of the system value that CreatedBy and ModifiedBy default to.
+		/// </summary>
+		protected virtual string AuditAuthorSystemValueName {
+			get {
+				return "CurrentUserContact";
+			}
+		}
+
+		/// <summary>
+		/// Name of the system value that CreatedOn and ModifiedOn default to.
+		/// </summary>
+		protected virtual string AuditDateSystemValueName {
+			get {
+				return "CurrentDateTime";
+			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Builds CreatedBy or ModifiedBy, which differ only in UId and Name.
+		/// </summary>
+		private EntitySchemaColumn CreateAuditAuthorColumn(System.Guid uId, string name)
+		{
+			// The lookup target, its manager and the default come from the AuditAuthor properties.
+			// The column is indexed, is a weak reference and is not value-cloneable.
+			EntitySchemaColumn entitySchemaColumn = new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
+						ReferenceSchemaUId = AuditAuthorReferenceSchemaUId,
+						EntitySchemaManagerName = AuditAuthorSchemaManagerName,
+						UId = uId,
+						Name = name,
+						IsValueCloneable = false,
+						IsWeakReference = true,
+						UsageType = EntitySchemaColumnUsageType.Advanced,
+						CreatedInSchemaUId = Constants.SysBaseEntitySchemaUId,
+						ModifiedInSchemaUId = Constants.SysBaseEntitySchemaUId,
+						CreatedInPackageId = Constants.BasePackageId,
+						IsIndexed = true,
+						DefValue = new EntitySchemaColumnDef {
+							Source = EntitySchemaColumnDefSource.SystemValue,
+							ValueSource = SystemValueManager.GetInstanceByName(AuditAuthorSystemValueName)
+						}
+					};
+			return entitySchemaColumn;
 		}
 
 		#endregion
@@ -139,8 +216,8 @@
 
 		protected virtual EntitySchemaColumn CreateCreatedOnColumn()
 		{
-			// CreatedOn and ModifiedOn both default to the CurrentDateTime system value. They
-			// differ only in UId and Name.
+			// CreatedOn and ModifiedOn both default to the system value that
+			// AuditDateSystemValueName names. They differ only in UId and Name.
 			EntitySchemaColumn entitySchemaColumn = new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("DateTime")) {
 						UId = new System.Guid("{e80190a5-03b2-4095-90f7-a193a960adee}"),
 						Name = "CreatedOn",
@@ -150,7 +227,7 @@
 						CreatedInPackageId = Constants.BasePackageId,
 						DefValue = new EntitySchemaColumnDef {
 							Source = EntitySchemaColumnDefSource.SystemValue,
-							ValueSource = SystemValueManager.GetInstanceByName("CurrentDateTime")
+							ValueSource = SystemValueManager.GetInstanceByName(AuditDateSystemValueName)
 						}
 					};
 			return entitySchemaColumn;
@@ -158,28 +235,8 @@
 
 		protected virtual EntitySchemaColumn CreateCreatedByColumn()
 		{
-			// Lookup to the schema whose UId is 16BE3651-…, resolved through
-			// SystemEntitySchemaManager, the same target as ModifiedBy. The column is indexed, is
-			// a weak reference, is not value-cloneable, and defaults to the CurrentUserContact
-			// system value.
-			EntitySchemaColumn entitySchemaColumn = new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
-						ReferenceSchemaUId = new System.Guid("{16BE3651-8FE2-4159-8DD0-A803D4683DD3}"),
-						EntitySchemaManagerName = "SystemEntitySchemaManager",
-						UId = new System.Guid("{EBF6BB93-8AA6-4A01-900D-C6EA67AFFE21}"),
-						Name = "CreatedBy",
-						IsValueCloneable = false,
-						IsWeakReference = true,
-						UsageType = EntitySchemaColumnUsageType.Advanced,
-						CreatedInSchemaUId = Constants.SysBaseEntitySchemaUId,
-						ModifiedInSchemaUId = Constants.SysBaseEntitySchemaUId,
-						CreatedInPackageId = Constants.BasePackageId,
-						IsIndexed = true,
-						DefValue = new EntitySchemaColumnDef {
-							Source = EntitySchemaColumnDefSource.SystemValue,
-							ValueSource = SystemValueManager.GetInstanceByName("CurrentUserContact")
-						}
-					};
-			return entitySchemaColumn;
+			// Shares its lookup target and default with ModifiedBy.
+			return CreateAuditAuthorColumn(new System.Guid("{EBF6BB93-8AA6-4A01-900D-C6EA67AFFE21}"), "CreatedBy");
 		}
 
 		protected virtual EntitySchemaColumn CreateModifiedOnColumn()
@@ -193,7 +250,7 @@
 						CreatedInPackageId = Constants.BasePackageId,
 						DefValue = new EntitySchemaColumnDef {
 							Source = EntitySchemaColumnDefSource.SystemValue,
-							ValueSource = SystemValueManager.GetInstanceByName("CurrentDateTime")
+							ValueSource = SystemValueManager.GetInstanceByName(AuditDateSystemValueName)
 						}
 					};
 			return entitySchemaColumn;
@@ -201,26 +258,8 @@
 
 		protected virtual EntitySchemaColumn CreateModifiedByColumn()
 		{
-			// Identical to CreatedBy except for UId and Name. A change to the reference target or
-			// the default should be made in both methods.
-			EntitySchemaColumn entitySchemaColumn = new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
-						ReferenceSchemaUId = new System.Guid("{16BE3651-8FE2-4159-8DD0-A803D4683DD3}"),
-						EntitySchemaManagerName = "SystemEntitySchemaManager",
-						UId = new System.Guid("{3015559E-CBC6-406A-88AF-07F7930BE832}"),
-						Name = "ModifiedBy",
-						IsValueCloneable = false,
-						IsWeakReference = true,
-						UsageType = EntitySchemaColumnUsageType.Advanced,
-						CreatedInSchemaUId = Constants.SysBaseEntitySchemaUId,
-						ModifiedInSchemaUId = Constants.SysBaseEntitySchemaUId,
-						CreatedInPackageId = Constants.BasePackageId,
-						IsIndexed = true,
-						DefValue = new EntitySchemaColumnDef {
-							Source = EntitySchemaColumnDefSource.SystemValue,
-							ValueSource = SystemValueManager.GetInstanceByName("CurrentUserContact")
-						}
-					};
-			return entitySchemaColumn;
+			// Identical to CreatedBy except for UId and Name.
+			return CreateAuditAuthorColumn(new System.Guid("{3015559E-CBC6-406A-88AF-07F7930BE832}"), "ModifiedBy");
 		}
 
 		#endregion
